The numeric link label can only be set up once. Its decimal places are fixed at construction and cannot be read or changed. Code that wants the number has to parse the text itself, and code that wants to show a number has to turn it into text first. Please let callers read and change the decimal places, and read and set the number directly. Changing either should round what the label shows straight away. Rounding also assigns the text several times for one change, which should become a single step. The rounded results themselves must not change.

Today the number of decimal places lives in a private field, `DecimalPlace`. The constructors fill it in, and nothing can read it or change it afterwards. The label exists to show a decimal, yet the only way in or out is `Text`. A caller that has a decimal has to call `ToString()` on it and rely on `TextChanged` to round it. A caller that wants the value back has to parse the text again. I want two public properties on the label: `DecimalPlaces` and `Value`.

The first obstacle is the handler. It assigns `this.Text` up to twice: once for the main rounding, and once more in whichever trimming branch runs. Every assignment that changes the text raises `TextChanged` again, so the handler re-enters itself. Its doc comment describes exactly that.

Take four places and the text "1.230000". The first assignment writes "1.2300". The nested call runs on "1.2300": it rounds to the same text, sees it ends in "00", and writes "1.23". That starts another nested call, which changes nothing. Back in the outer call, the checks now run against "1.23". The result is correct, but two assignments happen after the caller's own. Any other `TextChanged` subscriber is raised for an intermediate "1.2300" as well as for the final text.

I plan to pull the rounding out into a private `FormatValue(decimal)` that works on a local string and returns the final text. The handler then compares that result with `Text` and assigns it only if it differs. The one assignment raises the handler once more. This time the formatted text already equals `Text`, so the nested call stops. I considered adding a guard flag instead, but the equality check already ends the recursion at depth one, so a flag would add state without adding anything.

I have to make sure the rounded results stay the same. With any number of places other than four, the old result is simply the rounded string, and the new one is identical. With four places, the old final text was the trimmed form of the four-place string. Trimming is idempotent: "1.23" does not end in "0", and "1.20" rounded to three places stays "1.20" because rounding a decimal never adds scale. So the extra checks the outer call made after re-entry never changed anything.

The "0.00" check used to be evaluated on the already trimmed text, and now it is evaluated on the four-place string. For "0.0000" both paths give "0.00". The trimming branches still call `BrironexConvert.ToDecimal` on the rounded text, exactly as before. Parsing and formatting therefore keep whatever culture behaviour they have today.

With `FormatValue` in place, `Value` is simple. The getter returns `BrironexConvert.ToDecimal(this.Text)`. The setter assigns `FormatValue(value)` to `Text`, so setting 3.14159 with two places shows "3.14" directly. Formatting in the setter matters for one case. The text given at construction is never rounded, because the handler is attached after it. If the setter only used `value.ToString()` and that matched the unrounded text, no event would fire. I hide `Value` from the designer and from serialization so that forms do not persist it.

`DecimalPlaces` returns the field. Its setter accepts 0 to 28, the range `Math.Round` allows for decimals, and throws `ArgumentOutOfRangeException` outside it. It stores the new places and rounds the current text through `FormatValue`. Going from four places to two turns "1.234" into "1.23". It also rounds an initial text that was never rounded, which seems right once someone asks for a number of places explicitly.

The constructors stay untouched. A label built with "0" still shows "0" until something changes it. I'll update the header comment and the comment in `SetBaseProperties` to mention the new properties, and replace the handler's doc comment, which would otherwise be false.

Tests should check the following. `Value` round-trips, and setting it rounds away from zero: 2.345 with two places gives "2.35". Changing `DecimalPlaces` reformats the current text. A value of 29 or -1 throws. With four places, "1.230000" ends as "1.23", and `TextChanged` is raised only once after the caller's assignment.

@@ -3,7 +3,8 @@
  * Both constructors register the label with a container, apply a fixed bold, italic and underlined
  * font, position, size and text through SetBaseProperties, and then store the decimal places (2
  * unless given). The TextChanged handler rounds the text to that many places. With four places it
- * also trims trailing zeros down to three or two places.
+ * also trims trailing zeros down to three or two places. The DecimalPlaces and Value properties read
+ * or change the places and the number after construction; setting either rounds the current text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,35 @@
             SetBaseProperties(x, y, width, height, Text, Name, TabIndex, TabStop);
             this.DecimalPlace = DecimalPlace;
         }
+        /// <summary>
+        /// Number of decimal places the text is rounded to. Setting it rounds the current text.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return this.DecimalPlace; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                }
+                this.DecimalPlace = value;
+                this.Text = this.FormatValue(BrironexConvert.ToDecimal(this.Text));
+            }
+        }
+
+        /// <summary>
+        /// The number shown by the label. Setting it shows the value rounded to DecimalPlaces.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Value
+        {
+            get { return BrironexConvert.ToDecimal(this.Text); }
+            set { this.Text = this.FormatValue(value); }
+        }
+
         private void SetBaseProperties(int x, int y, int width, int height, string Text, string Name, int TabIndex, bool TabStop)
         {
             this.Font = new Font("Comic Sans MS", 9.75F, ((FontStyle)((FontStyle.Bold | FontStyle.Italic | FontStyle.Underline))), GraphicsUnit.Point, ((byte)(0)));
@@ -37,34 +67,45 @@
             this.TabIndex = TabIndex;
             this.TabStop = TabStop;
             // Text is assigned before the handler is attached, so the initial text is shown as
-            // given and is not rounded. DecimalPlace is also still 0 at this point.
+            // given and is not rounded. DecimalPlace is also still 0 at this point. Setting
+            // DecimalPlaces or Value afterwards does round it.
             this.Text = Text;
             this.TextChanged += new System.EventHandler(BrironexNumericLinkLabel_TextChanged);
         }
 
         /// <summary>
-        /// Assigning Text here raises TextChanged again, so the handler runs on its own output; an
-        /// already rounded value comes back the same.
+        /// The rounded text is assigned in one step. That assignment raises TextChanged once more,
+        /// and the handler then finds the text already rounded and leaves it.
         /// </summary>
         private void BrironexNumericLinkLabel_TextChanged(object sender, EventArgs e)
         {
-            this.Text = Math.Round(BrironexConvert.ToDecimal(this.Text), this.DecimalPlace, MidpointRounding.AwayFromZero).ToString();
+            string formatted = this.FormatValue(BrironexConvert.ToDecimal(this.Text));
+            if (formatted != this.Text)
+            {
+                this.Text = formatted;
+            }
+        }
+
+        private string FormatValue(decimal value)
+        {
+            string text = Math.Round(value, this.DecimalPlace, MidpointRounding.AwayFromZero).ToString();
             if (this.DecimalPlace == 4)
             {
-                if (this.Text != "0.00")
+                if (text != "0.00")
                 {
                     // With four places, a rounded text of "1.2300" becomes "1.23" and "1.2340"
                     // becomes "1.234". A text of exactly "0.00" is left as it is.
-                    if (this.Text.EndsWith("00"))
+                    if (text.EndsWith("00"))
                     {
-                        this.Text = Math.Round(BrironexConvert.ToDecimal(this.Text), 2, MidpointRounding.AwayFromZero).ToString();
+                        text = Math.Round(BrironexConvert.ToDecimal(text), 2, MidpointRounding.AwayFromZero).ToString();
                     }
-                    else if (this.Text.EndsWith("0"))
+                    else if (text.EndsWith("0"))
                     {
-                        this.Text = Math.Round(BrironexConvert.ToDecimal(this.Text), 3, MidpointRounding.AwayFromZero).ToString();
+                        text = Math.Round(BrironexConvert.ToDecimal(text), 3, MidpointRounding.AwayFromZero).ToString();
                     }
                 }
             }
+            return text;
         }
     }
 }
